The tests prove that AutoBaud finds a module running at a non-default speed, but they only follow that speed through Read_User_config. Search, ConnectBluetooth and GetBtName are tested only at the module's default speed. A wrong-speed search is covered for the HM-10 but not for the HC-05. Someone who set a module to 38400 depends on these operations working once AutoBaud has found the speed. The suite should show that each of them runs at the found speed, and that an HC-05 at an unknown speed returns no search results.

Today AutoBaud appears in three places. The first test shows it returns true for an HC-05 at 38400 and false at 1200, and that a following Read_User_config on the same command object reads "38400". The HM-10 read test does the same at 19200. Every other operation builds a fresh command and talks at whatever speed the command starts with. So the suite never shows that the speed AutoBaud finds is kept for Search, ConnectBluetooth or GetBtName. A command could easily reset its port speed before each of those operations. None of the present tests would notice, because none of them calls AutoBaud before those operations.

There is also an asymmetry in the search theory. The last InlineData row feeds "hm10 --baud 38400" with role "1" and expects an empty list, which pins down that a search at the wrong speed finds nothing. No HC-05 row does the same. The read test already says that a command without AutoBaud does not talk to an HC-05 at 38400, so the matching search row should expect an empty list too.

I want to state the wanted behaviour as cases and leave the existing tests alone. I could put an AutoBaud call into the existing search, connect and GetBtName tests, but that would drop the coverage of the plain default-speed path, which callers without AutoBaud still rely on. It would loosen what those tests pin. So I add new cases next to the old ones and copy their shapes. The search case uses a ListBox wrapped in StandIn.DismissingMessageBoxes. The connect case checks every sent line with module.Answered. The name case trims GetBtName's reply and compares it to "Watch".

For speeds I stay with values the file already shows AutoBaud finding: 38400 for the HC-05 and 19200 for the HM-10. The comment in the first test says 1200 is not among the speeds tried. I don't know the full list for the HM-10, so I choose no speed that nothing in the file shows to work.

Each new case calls AutoBaud on the very command object that then does the work, and asserts that AutoBaud returned true. If AutoBaud fails, the test then fails at that step and does not go on to a confusing empty list. The connect and name commands are built with the three-argument constructor that carries the remote address, as in the existing tests. AutoBaud is just a method on that object, so I see no reason it would act differently there.

Take the HC-05 search at 38400. The arguments are "hc05 --baud 38400 --nearby " plus Hc05Nearby plus " --role 1". Without AutoBaud, the new row says the ListBox stays empty, as the HM-10 row already says for its module. With AutoBaud first, the new theory expects exactly "2:72:d2224" and "1a:2b:3c4d5e". The Phone entry appears twice in Hc05Nearby, so this also shows the add-once rule holds at the found speed. For the HM-10 at 19200, the expected addresses are "0017EA090909" and "A4C138000001", the same as at the default speed.

The connect case expects the lines the existing theory expects. For the HC-05 that is "AT+PAIR=1a,2b,3c4d5e" and "AT+LINK=1a,2b,3c4d5e", each answered with "OK". For the HM-10 it is "AT+CONA4C138000001" answered with "OK+CONNA". Only the module's speed differs. I leave out --role for connect, because the existing connect rows don't set it either. Search does need role 1, since the theory shows role "0" returning nothing, so the search case appends " --role 1" as the existing theory does.

GetBtName gets a single fact for the HC-05 at 38400, because the file only shows the name lookup for that module. The test asks for "1a,2b,3c4d5e" after AutoBaud and expects "Watch". No production code changes. If any of these cases fails, it marks a real gap in how command carries the found speed, and a later fix should close that gap.

@@ -73,6 +73,7 @@
         [Theory]
         [InlineData(0, "hc05 --nearby " + Hc05Nearby, "1", new[] { "2:72:d2224", "1a:2b:3c4d5e" })]
         [InlineData(0, "hc05 --nearby " + Hc05Nearby, "0", new string[0])]
+        [InlineData(0, "hc05 --baud 38400 --nearby " + Hc05Nearby, "1", new string[0])]
         [InlineData(1, "hm10 --nearby " + Hm10Nearby, "1", new[] { "0017EA090909", "A4C138000001" })]
         [InlineData(1, "hm10 --nearby " + Hm10Nearby, "0", new string[0])]
         [InlineData(1, "hm10 --baud 38400 --nearby " + Hm10Nearby, "1", new string[0])]
@@ -82,6 +83,22 @@
             using (var results = new ListBox())
             {
                 StandIn.DismissingMessageBoxes(() => new command(module.Port, device).Search(results));
+                Assert.Equal(found, results.Items.Cast<string>());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "hc05 --baud 38400 --nearby " + Hc05Nearby, new[] { "2:72:d2224", "1a:2b:3c4d5e" })]
+        [InlineData(1, "hm10 --baud 19200 --nearby " + Hm10Nearby, new[] { "0017EA090909", "A4C138000001" })]
+        public void SearchRunsAtTheSpeedAutoBaudFound(int device, string arguments, string[] found)
+        {
+            using (var module = new StandIn(arguments + " --role 1"))
+            using (var results = new ListBox())
+            {
+                // The search is done at the speed AutoBaud found, so the module answers.
+                var searcher = new command(module.Port, device);
+                Assert.True(searcher.AutoBaud());
+                StandIn.DismissingMessageBoxes(() => searcher.Search(results));
                 Assert.Equal(found, results.Items.Cast<string>());
             }
         }
@@ -115,6 +132,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "hc05 --baud 38400 --nearby " + Hc05Nearby, "1a,2b,3c4d5e", new[] { "AT+PAIR=1a,2b,3c4d5e", "AT+LINK=1a,2b,3c4d5e" }, "OK")]
+        [InlineData(1, "hm10 --baud 19200 --nearby " + Hm10Nearby, "A4C138000001", new[] { "AT+CONA4C138000001" }, "OK+CONNA")]
+        public void ConnectBluetoothRunsAtTheSpeedAutoBaudFound(int device, string arguments, string address, string[] sent, string answer)
+        {
+            using (var module = new StandIn(arguments))
+            {
+                var linking = new command(module.Port, device, address);
+                Assert.True(linking.AutoBaud());
+                linking.ConnectBluetooth();
+                Assert.All(sent, line => Assert.True(module.Answered(line, answer)));
+            }
+        }
+
         [Fact]
         public void ResetOfAnHm10SendsAtReset()
         {
@@ -131,5 +162,16 @@
             using (var module = new StandIn("hc05 --nearby " + Hc05Nearby))
                 Assert.Equal("Watch", new command(module.Port, 0, "1a,2b,3c4d5e").GetBtName().Trim());
         }
+
+        [Fact]
+        public void GetBtNameRunsAtTheSpeedAutoBaudFound()
+        {
+            using (var module = new StandIn("hc05 --baud 38400 --nearby " + Hc05Nearby))
+            {
+                var asking = new command(module.Port, 0, "1a,2b,3c4d5e");
+                Assert.True(asking.AutoBaud());
+                Assert.Equal("Watch", asking.GetBtName().Trim());
+            }
+        }
     }
 }
